Min and Max only describe int and long columns that cannot be null. An int? or long? column gets no limits at all, and neither do byte and short columns, so an editor has nothing to hold the user to. Where limits do exist, a declared size can push them past the type: an int column with size 10 reports a maximum that no int can hold, and a very large size throws. Every byte, short, int and long column, nullable or not, should report limits that respect its size and always fit its type.

Max and Min each compare _type with typeof(int) and then with typeof(long), and return null for everything else. Those comparisons are exact, and typeof(int?) is a different Type object from typeof(int). A column that merely allows nulls therefore falls through both checks and ends up with no limits, although the integers it accepts are the same ones.

The same fall-through hits byte and short. Their ranges are the narrowest of the integer types, so a user is most likely to type a number that does not fit there, and yet the descriptor says nothing. The input creators for int and long columns ask for a descriptor per column, so what Min and Max report probably ends up directly on an editor. Null most likely means an unbounded editor, with the failure arriving later, when the value is converted.

The second weakness is in how size is used. When it is positive, the present code returns that many nines without comparing the result to the type. An int with size 10 gives Max 9999999999 and Min -9999999999, while int stops at 2147483647 and -2147483648. Ten digits is exactly what int.MaxValue needs, so that size is an ordinary one for an int column. A long with size 19 has the same problem, since nineteen nines is more than long.MaxValue.

At the far end the width calculation itself gives way. FixedWidthMaximum parses a string of nines as a decimal, and a decimal cannot hold twenty-nine nines, so a long with size 29 throws an OverflowException from a property getter. Such a size is odd for an integer column, but a limit that only describes input should answer it with the type's own range and not with an exception.

I want one rule for all of this: the limit is the type's own bound, tightened by the declared size when there is one. For Max that is the smaller of the two numbers, for Min the larger. With the rule put that way, a size that is too generous simply has no effect, and the cases with a null or zero size give the type's bound as they do today.

For the nullable columns I resolve the underlying type once, in the constructor, into a new _valueType field, and leave _type assigned exactly as it is. Overwriting _type with the unwrapped type would be shorter, but anything else that reads _type would then stop seeing that the column is nullable, and this change is only about limits. Nullable.GetUnderlyingType throws on a null argument, whereas the constructor today just stores a null type and both limits come out null. I keep that by leaving _valueType null in that case.

The alternative closest to hand is to add more comparisons to each getter, the way int and long are handled now. With four types, each nullable or not, and two getters, that repeats the size check many times over, and the clamp would have to be written correctly in each branch. I would rather have one private method that picks a bound by type and lets each getter hand it the four candidates. Max passes the MaxValue constants and Min passes the MinValue constants, so the set of supported types lives in a single place and the two limits cannot drift apart.

That method returns null for a type it does not know, and both getters pass the null straight on before they look at the size. Types such as string or decimal therefore still have no limits from Min and Max. I also leave the unsigned types and sbyte out. They could be added to the same method later, but nothing here suggests that columns use them.

The byte case deserves a thought because it is the only one of the four with no negative half. Negating the width would suggest -99 for a byte with size 2, which is nonsense. Taking the larger of -99 and byte.MinValue gives 0, so the general rule covers it without a special branch. Max for the same column is 99, and with size 3 it is 255 and not 999.

To stop the overflow I cap the number of nines at nineteen, the digit count of long.MaxValue. Nineteen nines is already larger than any bound the getters compare against, so the comparison always settles on the type's bound from there on, and the cap never alters a limit. It is applied while the size is still a decimal, before the cast to int, so an absurdly large size cannot fail in the cast either.

Take an int? column with size 3. Under the present lines neither comparison matches and both limits are null. Under the new ones _valueType is int, the width gives 999, and the limits become 999 and -999, the same as for a plain int of that size. For a plain int with size 10, Max goes from 9999999999 to 2147483647 and Min from -9999999999 to -2147483648. A plain int with size 3 keeps 999 and -999.

Callers notice this in three ways. Nullable integer columns and byte and short columns get limits where they had null, limits that lay outside the type move in to its edge, and the exception for huge sizes goes away. The signatures of Min, Max and the constructor are the same, so calling code compiles as before. One thing still has to be checked in the input creators: that an editor with limits on a nullable column still lets the user clear the value. The limits describe numbers and say nothing about an empty entry, so I expect it to work, but it depends on how those editors are set up.

Three comments need to follow the code. The header says Min and Max bound integer input, and it is worth stating there which types that means. The comment in Max describes the size as the only cap, so it has to say that the type wins when the size allows more. The summary on FixedWidthMaximum also needs the digit cap, since the method no longer always builds a number with _size digits.

A test should pin down each type in both its plain and nullable form, with no size, with a size narrower than the type and with one at least as wide. The cases that matter most are int? with size 3, int with size 10, long with size 19, long with size 29 for the former exception, and byte with size 2 for the zero minimum. Next to those I would keep a plain int with size 3 and a long with size 0 as guards for the results that must not move, and a string column to show that both limits are still null.

@@ -1,8 +1,9 @@
 /*
  * Describes how an editor should accept a column's value. Mask, MaskType and
  * MaskUseAsDisplayFormat map onto DevExpress editor mask settings, and Min and Max bound integer
- * input. Every value derives from the .NET type and the size and decimals captured at
- * construction. Decimal masks come from IDecimalMask and date masks from IDateTimeMask.
+ * input for byte, short, int and long columns, nullable or not. Every value derives from the .NET
+ * type and the size and decimals captured at construction. Decimal masks come from IDecimalMask
+ * and date masks from IDateTimeMask.
  */
 namespace Ixrorio.DataViewer.Ui.Core.Controls
 {
@@ -12,9 +13,13 @@
 
     public class InputDescriptor : IInputDescriptor, INotifyPropertyChanged
     {
+        // Number of digits in long.MaxValue, the widest limit that Min and Max can report.
+        private const int LongDigitCount = 19;
+
         private readonly IDateTimeMask _dateTimeMask;
         private readonly IDecimalMask _decimalMask;
         private readonly Type _type;
+        private readonly Type _valueType;
         private readonly decimal? _size;
         private readonly decimal? _decimals;
 
@@ -23,6 +28,8 @@
             _decimalMask = decimalMask;
             _dateTimeMask = dateTimeMask;
             _type = type;
+            // The limits treat a nullable type like its underlying type; a null type has no limits.
+            _valueType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
             _size = precision.Size;
             _decimals = precision.Decimals;
         }
@@ -82,25 +89,16 @@
         {
             get
             {
-                // A positive size caps the range at that many nines; e.g. an int with size 3 gives
-                // Max 999 and Min -999, while a null or zero size falls back to the type's full
-                // range.
-                var isWidthAvailable = _size.HasValue && _size.Value > 0;
-                if (_type == typeof(int))
+                // A positive size caps the range at that many nines, but never beyond the type's
+                // own range; e.g. an int with size 3 gives Max 999 and Min -999, while size 10, a
+                // null size or a zero size gives the full range of int.
+                var typeMaximum = LimitForType(byte.MaxValue, short.MaxValue, int.MaxValue, long.MaxValue);
+                if (!typeMaximum.HasValue || !IsWidthAvailable())
                 {
-                    return isWidthAvailable
-                        ? FixedWidthMaximum()
-                        : int.MaxValue;
+                    return typeMaximum;
                 }
 
-                if (_type == typeof(long))
-                {
-                    return isWidthAvailable
-                        ? FixedWidthMaximum()
-                        : long.MaxValue;
-                }
-
-                return null;
+                return Math.Min(typeMaximum.Value, FixedWidthMaximum());
             }
         }
 
@@ -108,32 +106,57 @@
         {
             get
             {
-                var isWidthAvailable = _size.HasValue && _size.Value > 0;
-                if (_type == typeof(int))
+                // The larger value wins, so a byte starts at zero whatever its size.
+                var typeMinimum = LimitForType(byte.MinValue, short.MinValue, int.MinValue, long.MinValue);
+                if (!typeMinimum.HasValue || !IsWidthAvailable())
                 {
-                    return isWidthAvailable
-                        ? -1 * FixedWidthMaximum()
-                        : int.MinValue;
+                    return typeMinimum;
                 }
 
-                if (_type == typeof(long))
-                {
-                    return isWidthAvailable
-                        ? -1 * FixedWidthMaximum()
-                        : long.MinValue;
-                }
-
-                return null;
+                return Math.Max(typeMinimum.Value, -1 * FixedWidthMaximum());
             }
         }
 
         /// <summary>
-        /// Builds the largest number with _size digits by parsing a string of nines; callers call
-        /// it only after checking that _size is positive.
+        /// Builds the largest number with _size digits, but at most LongDigitCount digits, by
+        /// parsing a string of nines; callers call it only after checking that _size is positive.
         /// </summary>
         private decimal FixedWidthMaximum()
         {
-            return Decimal.Parse(new string('9', (int) _size.Value));
+            return Decimal.Parse(new string('9', (int) Math.Min(_size.Value, LongDigitCount)));
+        }
+
+        private bool IsWidthAvailable()
+        {
+            return _size.HasValue && _size.Value > 0;
+        }
+
+        /// <summary>
+        /// Picks the limit that belongs to the integer type, or null for any other type.
+        /// </summary>
+        private decimal? LimitForType(decimal byteLimit, decimal shortLimit, decimal intLimit, decimal longLimit)
+        {
+            if (_valueType == typeof(byte))
+            {
+                return byteLimit;
+            }
+
+            if (_valueType == typeof(short))
+            {
+                return shortLimit;
+            }
+
+            if (_valueType == typeof(int))
+            {
+                return intLimit;
+            }
+
+            if (_valueType == typeof(long))
+            {
+                return longLimit;
+            }
+
+            return null;
         }
     }
 }
